Two stylus-polling tests, D5 and the axis-ending test, each spell out the same way of starting stylus polling. Both click the start button directly inside a harness run, repeat the comment on why Click cannot be used, wait, and hand the dialog answer over with a cast. Only the wait and the answer differ. Starting stylus polling should be written once, so that the next such test states only what it waits for and how it answers a dialog.

Both tests need the stylus polling to start while the harness timer is already watching for dialogs. Each builds the same thing inline. It is a FormHarness.Run call whose body calls PerformClick on buttonStylusPollingModeStart and then pumps until a condition holds, with a cast Action<Form> as the answer. The comment "Clicked here, not through Click, whose own answering would close the dialog if it came at once" appears word for word in both. The reason is subtle: Click would answer any dialog itself. Keeping two copies of that reason invites one copy to drift, or a third test to get it wrong.

I want a small private method on the test class. It clicks the start button inside FormHarness.Run, runs a wait given by the caller, and passes the caller's answer to the harness. The subtle comment moves into that method. I pass the wait as an Action rather than as a condition and a timeout, because the two tests call Pump differently. D5 passes an explicit 9000 ms limit, while the axis test relies on Pump's own default. I do not want to guess that default or hard-code it. With an Action, each caller keeps its exact Pump call: D5 still waits on shown.Count > 0 for up to 9000 ms, and the axis test still stops when Axes().Rows.Count == 4 or shown.Count > 0. Pump probably returns a value, but an expression lambda calling it still converts to Action, so nothing changes there. Typing the answer parameter as Action<Form> also removes the casts at the call sites. FormHarness.Run probably takes its answers as a params array of objects, which an Action<Form> fills as a single element, as the casts show today.

I place the method just before the axis test, so that its definition and the rewritten axis test form one region of the file. The comments that explain each test's own wait stay beside the call that uses them. These are the 9 s wait for the StylusForm dialog that sets the diameter to 3, and the early stop on an unexpected dialog. The D6 pointer test also uses FormHarness.Run, but it goes through Click("button1") with an empty answer, which is a different pattern. The sibling tests call only Start and S, so nothing outside this class is affected.

Behaviour must stay the same, and every assertion stays. In D5, with the samples S(10,0,0), then three pressed samples 5 apart, then the jump to 70 with roll 100, the dialog still shows once. The answer still records "StylusForm", sets numericUpDownDiameter to 3 and accepts. PollingData.Diameter is then 3, and the axis rows still read "1 *^/A1/S1 10 0 0 0 0 0 2; 2 /S2 10 0 5 0 0 10 2; 3 /S3 10 0 10 0 0 20 2". In the axis test, the four pressed samples still give "*^/A1/S1 /S2 /S3 /S4" with no dialog shown, because neither move is both over 50 and over 60 in roll change.

The click and the wait still run in the same order inside the same harness run, only reached through one more call. The tests' timing and the moment the dialog is answered should therefore be unchanged.

@@ -277,19 +277,14 @@
 			Open(S(10, 0, 0), S(10, 0, 0, 0, 1), S(10, 0, 5, 10, 1), S(10, 0, 10, 20, 1), S(70, 0, 10, 100, 1));
 			Click("buttonOpenUSB");
 			var shown = new List<string>();
-			FormHarness.Run(() =>
-			{
-				// Clicked here, not through Click, whose own answering would close the dialog if it came at once.
-				Get<Button>("buttonStylusPollingModeStart").PerformClick();
-				// Waits up to 9 s for the StylusForm dialog that the jump opens. The answer sets
-				// the diameter to 3.
-				Pump(() => shown.Count > 0, 9000);
-			}, (Action<Form>)(f =>
+			// Waits up to 9 s for the StylusForm dialog that the jump opens. The answer sets
+			// the diameter to 3.
+			StartStylusPolling(() => Pump(() => shown.Count > 0, 9000), f =>
 			{
 				shown.Add(f.GetType().Name);
 				FormHarness.Get<NumericUpDown>(f, "numericUpDownDiameter").Value = 3;
 				f.AcceptButton.PerformClick();
-			}));
+			});
 			DataTable axes = Axes();
 			Assert.Equal("1 *^/A1/S1 10 0 0 0 0 0 2; 2 /S2 10 0 5 0 0 10 2; 3 /S3 10 0 10 0 0 20 2", Rows(axes, 9));
 			// One bar joins each pair of consecutive axis points.
@@ -374,6 +369,18 @@
 			Assert.Contains("System.InvalidOperationException: reader fault", Get<TextBox>("textBoxLog").Text);
 		}
 
+		// Starts stylus polling from its button and runs wait inside the harness, whose timer hands
+		// any dialog that opens meanwhile to answer.
+		void StartStylusPolling(Action wait, Action<Form> answer)
+		{
+			FormHarness.Run(() =>
+			{
+				// Clicked here, not through Click, whose own answering would close the dialog if it came at once.
+				Get<Button>("buttonStylusPollingModeStart").PerformClick();
+				wait();
+			}, answer);
+		}
+
 		[Fact]
 		public void AxisEndsOnlyOnAJumpOver50WithARollChangeOver60()
 		{
@@ -381,13 +388,8 @@
 			Open(S(10, 0, 0, 0, 1), S(10, 0, 1, 0, 1), S(70, 0, 1, 60, 1), S(70, 0, 51, 150, 1));
 			Click("buttonOpenUSB");
 			var shown = new List<string>();
-			FormHarness.Run(() =>
-			{
-				// Clicked here, not through Click, whose own answering would close the dialog if it came at once.
-				Get<Button>("buttonStylusPollingModeStart").PerformClick();
-				// Stops as soon as all rows are in, or as soon as an unexpected dialog appears.
-				Pump(() => Axes().Rows.Count == 4 || shown.Count > 0);
-			}, (Action<Form>)(f => shown.Add(f.Name)));
+			// Stops as soon as all rows are in, or as soon as an unexpected dialog appears.
+			StartStylusPolling(() => Pump(() => Axes().Rows.Count == 4 || shown.Count > 0), f => shown.Add(f.Name));
 			Assert.Equal("*^/A1/S1 /S2 /S3 /S4", string.Join(" ", Axes().Rows.Cast<DataRow>().Select(r => r[1])));
 			Assert.Empty(shown);
 			Assert.True(FtDevice.IsInStylusPollingMode() && !Get<bool>("PointerOn"));
